The top header panel's show/hide animation is fragile. If a caller minimizes or maximizes the header before the panel's Start has run, the remembered "visible" position is still the origin, so the header slides to the wrong place, and Start's snap to minimized is overwritten by the running animation. Reversing a transition part way always takes the full transition time, so the header visibly slows down when toggled quickly. Nothing can ask whether the header is currently minimized or still moving. The header should end in the right place no matter when it is toggled, move at a steady speed, and expose its state.

Today the panel keeps a single remembered position, m_AnimationNodeVisiblePos, which starts as Vector3.zero and is only filled in by Start from the node's authored localPosition. Start then snaps the node to the minimized spot, which is that position minus m_MinimizeOffset; with the offset's y at -250, that puts it 250 units higher. Minimize and Maximize stop any running coroutine and start Transition towards either the minimized spot or the visible spot. Transition lerps from wherever the node currently is to the target over m_TransitionSeconds, then sets the target exactly in a last pass.

The first weakness is ordering. Minimize and Maximize read m_AnimationNodeVisiblePos without checking whether Start has captured it. The manager that owns the header calls SetHeaderText and then Maximize or Minimize, and it probably does so right after the panel is created, before Unity has run Start. Take a node authored at (0,400,0) and a Maximize call before Start. The target is the still-zero visible position. The coroutine's first step runs at once with t = 0 and leaves the node at (0,400,0). Start then captures (0,400,0) and snaps the node to (0,650,0). On the following frames, though, the coroutine keeps lerping from its saved start of (0,400,0) towards (0,0,0), and the last pass leaves the header at the origin. The result is that the header is neither visible where it was authored nor minimized.

I fix this by capturing the visible position lazily, the first time anything needs it, and remembering that it has been captured. Minimize, Maximize and Start all call the same capture routine, so whichever runs first reads the authored position and the others reuse it. I also track the requested state in a boolean that starts as minimized, which matches the current initial state. Start only snaps the node to the position for that state when no transition is in flight, so a Minimize or Maximize issued before Start is no longer overridden. In the example above, Maximize now captures (0,400,0) and targets it. Start sees the requested state is "not minimized", snaps to (0,400,0) as well, and the header ends where it was authored. If Minimize comes first, the header animates up from its authored spot and Start leaves that animation alone.

I considered capturing the position in Awake instead, but the base Panel class may already use Awake, and a lazy capture also covers the case where the component is enabled late. Lazy capture keeps the fix inside this class without touching lifecycle methods the base class might own.

The second weakness is timing. The duration is always m_TransitionSeconds, whatever the distance. If a Maximize is interrupted halfway, the node sits 125 units from the visible spot. A Minimize then spends a full 0.25 seconds covering only 125 units, half the speed of a full move, and the header appears to hesitate. I scale the duration by the remaining distance divided by the full travel, which is the magnitude of m_MinimizeOffset, and clamp the ratio to at most one. In the halfway case the reverse move takes 0.125 seconds, so the speed stays at 1000 units per second. A toggle to the state the node already sits in gets a zero duration. The loop condition curTime < startTime + 0 is false straight away, no division by zero can happen, and the last pass just sets the target.

I keep the linear lerp rather than adding easing. Easing would change how every transition looks, and nothing asks for that. Proportional timing only changes the cases that were already awkward; a full move from minimized to visible still takes exactly m_TransitionSeconds. I guard the ratio against a zero-length offset so that a designer who sets the offset to zero does not produce a NaN duration.

For state, I expose read-only IsMinimized and IsTransitioning properties. IsMinimized reports the requested state, so it flips as soon as Minimize or Maximize is called, even while the node is still moving. IsTransitioning is set when a coroutine begins moving the node and cleared after the last pass, or when the node has been destroyed mid-move. Because StopAllCoroutines can cut a transition off before it clears the flag, the shared routine behind Minimize and Maximize resets the flag right after stopping. The new coroutine then sets it again in its synchronous first step, if the node exists.

Minimize and Maximize keep their signatures and now both go through one private routine that captures the position, records the state, stops running coroutines and starts the transition towards the matching target. The target computation moves into a helper that carries the existing comment about the negative y offset, and the now-unused local for the minimized position goes away. The comment on stopping coroutines moves with the call it describes. Start keeps its existing behaviour when AnimationNode is missing: it still dereferences the node and fails as before. SetHeaderText is untouched, and the type-check on the panel from the back-button code is unaffected.

A test should pin down several things. Maximize called before Start leaves the node at its authored position rather than at the origin. Minimize followed by Start keeps animating upward instead of being snapped over. An interrupted transition reversed at the halfway point completes in half of m_TransitionSeconds. A toggle to the current state finishes on the same frame with IsTransitioning false. IsMinimized starts true and follows the last call.

@@ -12,48 +12,98 @@
 	private UILabel m_headerLabel;
 	// This is the position that is the 'intended' top panel position, if we aren't animating
     Vector3 m_AnimationNodeVisiblePos = Vector3.zero;
+    // Set once the visible position has been read from the node, which may happen before Start.
+    bool m_visiblePosCaptured = false;
+    // The requested state; while a transition runs this is the state being moved towards.
+    bool m_isMinimized = true;
+    bool m_isTransitioning = false;
     Vector3 m_MinimizeOffset = new Vector3(0,-250,0);
     float m_TransitionSeconds = 0.25f;
+	
+	public bool IsMinimized
+	{
+		get { return m_isMinimized; }
+	}
+	
+	public bool IsTransitioning
+	{
+		get { return m_isTransitioning; }
+	}
 	
 	[SerializeField]
 	private int m_defaultFontSize = 15;
 	
 	public void Start()
 	{
-		// Initial state is minimized
+		CaptureVisiblePosition();
+		// Initial state is minimized, unless Minimize or Maximize was requested before Start ran,
+		// in which case the requested state is kept and a running transition is left alone.
+		if (!m_isTransitioning)
+		{
+			AnimationNode.transform.localPosition = GetTargetPosition(m_isMinimized);
+		}
+	}
+	
+	void CaptureVisiblePosition()
+	{
+		if (m_visiblePosCaptured || AnimationNode == null)
+		{
+			return;
+		}
 		m_AnimationNodeVisiblePos = AnimationNode.transform.localPosition;
+		m_visiblePosCaptured = true;
+	}
+	
+	Vector3 GetTargetPosition(bool minimized)
+	{
         // Minimized means moved up by 250 units, because the offset is subtracted and its y is
         // negative.
-        AnimationNode.transform.localPosition = m_AnimationNodeVisiblePos - m_MinimizeOffset;
+		return minimized ? m_AnimationNodeVisiblePos - m_MinimizeOffset : m_AnimationNodeVisiblePos;
 	}
 	
     public void Minimize()
     {
-		// Stops a transition already running so two coroutines never move the node at once.
-		StopAllCoroutines();
-		
-        Vector3 worldMinimizedPos = m_AnimationNodeVisiblePos - m_MinimizeOffset; 
-        StartCoroutine(Transition(worldMinimizedPos));
+		SetMinimized(true);
     }
 
     public void Maximize()
     {
+		SetMinimized(false);
+    }
+	
+	void SetMinimized(bool minimized)
+	{
+		CaptureVisiblePosition();
+		m_isMinimized = minimized;
+		
+		// Stops a transition already running so two coroutines never move the node at once.
 		StopAllCoroutines();
+		m_isTransitioning = false;
 		
-		StartCoroutine(Transition(m_AnimationNodeVisiblePos));
-    }
+		StartCoroutine(Transition(GetTargetPosition(minimized)));
+	}
 
     IEnumerator Transition(Vector3 target)
     {
 		if (AnimationNode != null)
 		{
+			Vector3 startPos = AnimationNode.transform.localPosition;
+			// A transition that starts part way only covers the remaining distance, so it takes the
+			// matching share of m_TransitionSeconds and the speed stays the same.
+			float duration = m_TransitionSeconds;
+			float fullDistance = m_MinimizeOffset.magnitude;
+			if (fullDistance > 0f)
+			{
+				duration *= Mathf.Clamp01(Vector3.Distance(startPos, target) / fullDistance);
+			}
+			m_isTransitioning = true;
+			
 			float startTime = Time.time;
-			Vector3 startPos = AnimationNode.transform.localPosition;
 		    float curTime = startTime;
 		    // The node is checked each frame because it may be destroyed during the transition.
-		    while (curTime < startTime + m_TransitionSeconds && AnimationNode != null)
+		    while (curTime < startTime + duration && AnimationNode != null)
 	        {
-	            float t = (curTime-startTime)/m_TransitionSeconds;
+	            float t = (curTime-startTime)/duration;
 				
 				AnimationNode.transform.localPosition = Vector3.Lerp(startPos, target, t);
 	            curTime = Time.time;
@@ -67,6 +117,7 @@
 			{
 				AnimationNode.transform.localPosition = target;
 			}
+			m_isTransitioning = false;
         }
     }
 
